When an unattended restart has used the handed-out FileVault key, the rotation handler sends a rotate request on every restart state report that shows a boot after the hand-out. A delivered request does not clear the hand-out marker, so each later report of the same boot sends the key again and writes another audit row. This continues until the agent escrows a new key, and it never stops if the agent does not do so. Rotate requests for one hand-out should be spaced out and limited in number. After the last allowed request, the rotation should be given up with a Warning audit entry and the marker cleared. The audit metadata should carry the attempt number.

Today `HandleAsync` runs in a fixed order. It filters for restart "state" messages, reads the reported `LastBootTime` and loads the agent's restart state. It returns early unless there is an `UnlockSentAt` marker and the boot lies strictly after it. It then reads the escrowed key. If the escrow stamp is newer than the hand-out, it only clears the marker. Otherwise it sends a "rotate" message to the "filevault" module and writes an audit row. The marker is cleared only on that escrow branch or when `error` is not null. When the rotate message is delivered (`rotated` true) or not delivered without a read error ("NotSent"), the marker stays as it is.

That marker is the trigger. An agent that rebooted once keeps sending state reports that carry the same `LastBootTime`, and that boot stays after `sentAt`. So every report walks the full path again: read the key, send another rotate request with a fresh correlation id, write another "restart.filevault-key-rotation-requested" row. Say reports arrive once a minute and the agent takes twenty minutes to rotate and escrow. Under the present lines that gives about twenty rotate requests and twenty audit rows, each with Outcome "Sent". If the FileVault module never escrows a new key, the loop has no end. Likewise, an offline agent gets a "NotSent" Warning row on every report.

Retrying is right in principle. A delivered request can still fail on the agent, so clearing the marker after the first "Sent" would lose the rotation for good if that happened. What is missing is a pace and a limit. I want a rotate request for a given hand-out to repeat no more often than a fixed interval, and only a fixed number of times. After that, the handler should give up on purpose: clear the marker, say so in the audit, and stop.

The bookkeeping needs somewhere to live. The restart state store only offers what the handler already uses, `GetAsync` and `SetUnlockSentAsync`, and I should not invent new store members. The handler is registered with `AddScoped`, so an instance field would be thrown away with each scope. I therefore keep a static `ConcurrentDictionary` keyed by the agent id's string form. Each entry holds the `sentAt` it belongs to, the number of requests made, and the time of the last one.

Because the entry stores `SentAt`, a new unlock hand-out with a different marker starts over without explicit cleanup. An entry whose `SentAt` differs is treated as absent and is overwritten on the next request. The cost is that the bookkeeping is per process. A platform restart forgets it, and several platform instances probably each keep their own. In the worst case that means one extra request or a few more, which is far better than one per report.

I put the wait check before `_keys.ReadAsync`. A report that arrives inside the interval then returns without fetching the recovery key at all. The trade-off is that a newly escrowed key inside the interval is noticed only on the first report after the interval, and only then is the marker cleared. That delay is bounded by the interval and harmless, because nothing is sent in the meantime. The escrow branch also drops the agent's entry, so a finished rotation leaves no state behind.

The give-up rule is counted from the attempt number. `attempt` is the previous count plus one. Once it exceeds `MaxAttempts`, nothing is sent, the marker is cleared and the entry removed. The outcome becomes "GaveUp" unless a read error supplies a more specific text; `error ?? (givenUp ? "GaveUp" : "NotSent")` keeps the existing outcomes exactly as they are when the limit has not been reached. Since `rotated` stays false, the row is a Warning with `Success` false, which fits the existing comment that a rotation that could not be requested is a Warning.

A side effect of this ordering is that giving up happens one `RetryInterval` after the last real request, not straight after it. The agent therefore gets the full interval to answer its last request before the handler stops.

The read-error path keeps clearing the marker as before, and it now also removes the entry. Every other non-escrow path records the attempt with `sentAt`, the new count and `now`, whether or not the send was delivered. An offline agent's undelivered attempts therefore count against the limit. I think that is right: an agent that stays unreachable across five spaced-out attempts should produce one clear "GaveUp" Warning rather than "NotSent" rows forever.

The audit metadata gains an `Attempt` field capped at `MaxAttempts`, so a "GaveUp" row shows the number of requests that were actually made. Adding a property to the serialized anonymous object is additive. Readers of that JSON probably ignore unknown fields, but that still has to be checked. The description text, event type, action and severity rules stay as they are. The class summary is updated so that it no longer suggests one request per boot report.

A worked example with the new values, `RetryInterval` of fifteen minutes and `MaxAttempts` of five, and reports every minute on an agent that never escrows. At minute 0, attempt 1 is sent and recorded. Reports at minutes 1 to 14 return before reading the key. At minute 15, attempt 2 is sent, and so on up to attempt 5 at minute 60. At minute 75, `attempt` is 6: nothing is sent, the marker is cleared, and one Warning row with Outcome "GaveUp" and Attempt 5 is written. After that, the missing marker makes every report return early. The same agent under the present code would have produced about seventy-five Information rows with no end in sight. If the agent instead escrows at minute 3, the report at minute 15 passes the wait check, reads the key and takes the escrow branch. That clears the marker and the entry, and no second request is sent.

Two smaller points. `UtcNow` is compared only with itself through `LastAt`, so the local-time parsing in `EscrowedAfter` is unaffected. A clock that steps back makes `now - LastAt` negative and therefore counts as waiting, which only delays the next request. I keep `IsWaiting` internal and static, next to `EscrowedAfter`, so that it can be tested without the dictionary. For that it takes an internal nested record, because a private record cannot appear in an internal signature.

Tests should pin down several things. `IsWaiting` is false for no previous attempt, true just under the interval and false at exactly the interval. A second report of the same boot inside the interval sends nothing and writes no audit row. The sixth report after the interval clears the marker and audits "GaveUp" with Attempt 5. An escrow newer than `sentAt` resets the count. A new `UnlockSentAt` starts again from attempt 1. Since the dictionary is static, tests must use distinct agent ids so that they do not affect one another.

@@ -2,6 +2,7 @@
 using Obmelor.Module.Abstractions;
 using Obmelor.Shared.Restart;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace Obmelor.Module.Restart;
@@ -10,11 +11,24 @@
 /// A FileVault recovery key handed out for an unattended restart is rotated afterwards: once
 /// the agent reports a boot later than the hand-out moment, the used key is sent to the agent's
 /// FileVault module with a rotate request. A key escrowed after the hand-out moment is already
-/// the new one, so then only the hand-out marker is cleared. Every rotation attempt is audited
-/// at the platform.
+/// the new one, so then only the hand-out marker is cleared. Until such a key shows up, the
+/// rotate request is repeated at most once per <see cref="RetryInterval"/> and given up after
+/// <see cref="MaxAttempts"/> requests. Every rotation attempt is audited at the platform.
 /// </summary>
 public sealed class RestartUnlockRotation : IAgentEventHandler<ModuleMessageReceivedEvent>
 {
+    /// <summary>Shortest time between two rotate requests for the same hand-out.</summary>
+    internal static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>Number of rotate requests after which the rotation of a hand-out is given up.</summary>
+    internal const int MaxAttempts = 5;
+
+    // Rotate requests per agent. The handler is scoped, so the bookkeeping outlives one instance.
+    private static readonly ConcurrentDictionary<string, RotationAttempt> Attempts = new(StringComparer.Ordinal);
+
+    /// <summary>Rotate requests made for the hand-out at <paramref name="SentAt"/>.</summary>
+    internal sealed record RotationAttempt(DateTimeOffset SentAt, int Count, DateTimeOffset LastAt);
+
     private readonly IRestartAgentStateStore _states;
     private readonly IRestartUnlockKeys _keys;
     private readonly IModuleMessageSender _sender;
@@ -56,6 +70,15 @@
         if (state?.UnlockSentAt is not { } sentAt || boot <= sentAt)
             return;
 
+        var agentKey = e.AgentId.ToString();
+        var now = DateTimeOffset.UtcNow;
+        // Attempts recorded for an earlier hand-out do not count for this one.
+        var previous = Attempts.TryGetValue(agentKey, out var known) && known.SentAt == sentAt ? known : null;
+        // A recent rotate request for this hand-out gives the agent time to rotate and escrow
+        // the new key before it is asked again; the key is not read meanwhile.
+        if (IsWaiting(previous, now))
+            return;
+
         var (item, escrowedAt, error) = await _keys.ReadAsync(e.AgentId, ct);
 
         // A key escrowed after the hand-out moment is already the rotated one: only the
@@ -64,27 +87,42 @@
         {
             item = null;
             await _states.SetUnlockSentAsync(e.AgentId, null, ct);
+            Attempts.TryRemove(agentKey, out _);
             _logger.LogInformation(
                 "Restart: the FileVault key used for an unattended restart was rotated (new key escrowed {EscrowedAt})",
                 escrowedAt);
             return;
         }
 
+        var attempt = (previous?.Count ?? 0) + 1;
+        // After MaxAttempts requests without a newly escrowed key the rotation is given up
+        // instead of being requested forever.
+        var givenUp = attempt > MaxAttempts;
+
         var rotated = false;
         // The rotate message goes to the "filevault" module with a fresh correlation id, and the
         // payload uses the same Error/Key shape as the unlock reply.
-        if (item is not null)
+        if (item is not null && !givenUp)
             rotated = await _sender.SendToAgentAsync(e.AgentId,
                 new ModuleMessage("filevault", "rotate", Guid.NewGuid().ToString(),
                     JsonSerializer.Serialize(new { Error = (string?)null, Key = item }, RestartWire.Json)), ct);
         item = null;
 
-        // When no key could be read, the hand-out marker is cleared.
-        if (error is not null)
+        // When no key could be read or the rotation is given up, the hand-out marker is cleared
+        // and its attempts are forgotten; otherwise this attempt is recorded, delivered or not.
+        if (error is not null || givenUp)
+        {
             await _states.SetUnlockSentAsync(e.AgentId, null, ct);
+            Attempts.TryRemove(agentKey, out _);
+        }
+        else
+        {
+            Attempts[agentKey] = new RotationAttempt(sentAt, attempt, now);
+        }
 
-        // For example: a send that is not delivered without any read error gives "NotSent".
-        var outcome = rotated ? "Sent" : (error ?? "NotSent");
+        // For example: a send that is not delivered without any read error gives "NotSent";
+        // a rotation given up without any read error gives "GaveUp".
+        var outcome = rotated ? "Sent" : (error ?? (givenUp ? "GaveUp" : "NotSent"));
         // Audited at the platform; a rotation that could not be requested is a Warning.
         var metadata = new
         {
@@ -92,6 +130,7 @@
             SentAt = sentAt,
             AnchorBoot = boot,
             Outcome = outcome,
+            Attempt = Math.Min(attempt, MaxAttempts),
         };
         try
         {
@@ -122,6 +161,13 @@
     }
 
     /// <summary>
+    /// True when a rotate request for the current hand-out was made less than
+    /// <see cref="RetryInterval"/> before <paramref name="now"/>.
+    /// </summary>
+    internal static bool IsWaiting(RotationAttempt? previous, DateTimeOffset now)
+        => previous is not null && now - previous.LastAt < RetryInterval;
+
+    /// <summary>
     /// True when the escrow stamp lies after the unlock hand-out moment. The stamp is parsed
     /// as local time; an unparseable stamp counts as not after.
     /// </summary>
